The note form loads its data once, when it is first created. If the page keeps it and then asks for another note, or reopens it, the old content is still there. While a note is being read, the user can already type into and submit an empty one, and a note the service does not know appears as a blank new one.

Each opening, and any change of note or resident while open, should start afresh, discarding unsaved text. A hidden form should load nothing. Until the right note has arrived, or if it does not exist, show a short message and allow no submit.

All loading in this form hangs on OnInitializedAsync, which Blazor runs once in the life of a component instance. IdNota, IdCittadino and IsVisible are parameters, though, and a parent can change them as often as it likes. The presence of IsVisible suggests the form is meant to stay in the tree and be shown and hidden, and that is exactly the use the present loading does not support.

Take a parent that keeps the instance and first opens it with IdNota 7. OnInitializedAsync calls CaricaDati, ReadNota/7 is requested, and Model becomes note 7. The user closes it and opens note 8. The parameter is now 8, but nothing reads it again, so the editors still hold note 7 and OnSave receives note 7. Under the new lines the second opening finds IsVisible true after it was false, calls CaricaDati(8, ...), and the form holds note 8.

The second problem is the time before the answer arrives. When OnInitializedAsync reaches its first await, Blazor renders the component as it stands, and RenderEditForm binds to the empty NoteDTO that Model starts with. A quick submit that passes validation hands over a note whose ID is 0, which the parent probably treats as a new note. Slower typing fares no better, because CaricaDati then swaps Model for the fetched note and whatever was typed is gone.

The third problem is a note that no longer exists. CaricaDati already checks nota.ID == 0, so an ID of 0 is evidently how the service says it found nothing. But all the check does is set Model.ID to 0, and a few lines later Model is replaced by that same empty note. With IdNota 99 deleted in the meantime, the user sees a blank form that looks like an ordinary new note and can save it. Under the new lines the same answer puts the form in the NonTrovata state, and a message appears where the editors would be.

I move the loading to OnParametersSetAsync, which runs after the first set of parameters and after every later one. It also runs when the parent merely re-renders, and a component that takes EventCallback parameters gets that call nearly every time. Loading unconditionally there would wipe the user's text whenever the parent redraws. So I remember the visibility from the last call and the two ids from the last load, and load only when the form is visible and either it was hidden before or one of the ids differs.

An alternative is to leave the component alone and have each parent give it a key or create it conditionally, so that every opening makes a fresh instance. The program opens this form from two places, a resident's notes table and the notes of the identity card procedure, so both would have to know the trick, and so would any later one. It would also leave the empty editable form during the read and the unknown note untouched. The form knows its own ids and its own loading state, so it is the right owner.

Tying the load to visibility has two consequences. A form created hidden sends no request until it is opened, where today it loads at creation. And a new note opened late gets its dates from the moment of opening rather than from the moment the page was built. The cost is that closing and reopening discards a draft that a kept instance would have preserved. For a form that may next show a different note, starting clean is the safer rule, but it still has to be checked that neither page hides the form for a moment and expects the text to survive.

Once loading can happen more than once, answers can overlap. If note 7 is still being read when the parent asks for 8, the answer for 7 may arrive last and would overwrite 8. Each run of CaricaDati therefore takes the next number from ultimoCaricamento and compares it after every await. The run for 7 holds number 1, finds 2 in the field and returns without touching Model, SelectedCittadino or stato. The ids are passed in as arguments, so a run never mixes the parameters of two requests.

For the same reason GetCittadino should stop writing into the component. Today it sets SelectedCittadino and Model.IDCittadino itself, and CaricaDati calls it before the fetched note becomes the Model, so it briefly writes the new resident into the previous note. I make it return the row instead, and CaricaDati assigns Model, SelectedCittadino and the ready state together once everything has arrived. For an existing note this also drops the lookup of the IdCittadino parameter, whose result is replaced by the note's own resident anyway. When there is no resident id at all, the row stays empty without a request.

HandleSelectedCittadino uses the same lookup, so it has to take the returned row. It keeps showing the chosen row at once and refreshing the description afterwards. The refreshed row is applied only if the chosen one is still the current selection, compared by reference. That covers a second choice made before the first description is back, and also a reload that has put another note in the form. The resident id was already written into the Model before the request, so it needs no second assignment.

To block submission I prefer not rendering the EditForm over disabling editors or testing a flag in OnSaveForm. Without the EditForm there is no OnValidSubmit, so OnSaveForm cannot run. The modal receives the same FormId, so its save button is probably tied to the form by id and then simply has no form to submit. It also means a reload that has to wait for the service takes the old editors out of the tree and builds new ones for the new Model, so no validation message from the previous note lingers.

The three cases go into a small private enum rather than two booleans, because loading and not found exclude each other and a pair of flags would allow a fourth combination that means nothing. The rendering uses one region per state with its own number, in keeping with the fixed sequence numbers of the tree. For a new note without a resident, CaricaDati never waits for anything, so the form is ready at the first render and no loading text flashes by.

I leave failures as they are. If the read throws, the exception still leaves the lifecycle method and reaches Blazor as it does today, and the form stays on the loading message because the state never becomes ready. The ids of that attempt are already recorded, so a plain re-render does not repeat a failing request, while closing and reopening tries again. A message for service errors would be a separate decision about the whole application.

Tests should pin the transitions. Opening with 7, hiding, and opening with 8 must request both and save 8. Re-rendering the parent with the same ids must send no request and keep typed text. Switching from 7 to 8 while 7 is pending and then completing 7 last must leave 8 in the form. A response with ID 0 must render the message and no form element, and a component that is never visible must call nothing. A new note for resident 5 must still carry IDCittadino 5 and both dates set to the current time.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal form for creating or editing a NoteDTO linked to a resident, and hands the edited
- * note to the parent on a valid submit; saving it is left to the OnSave handler. On initialization
- * it fetches the resident description through RestAPI when IdCittadino is set, loads an existing
- * note when IdNota is nonzero, and otherwise seeds both dates with the current time. The render
- * tree is built by hand as SmallFormModal, then EditForm, then DxGridLayout, then DxFormLayout,
+ * note to the parent on a valid submit; saving it is left to the OnSave handler. Each time the form
+ * opens, or gets another IdNota or IdCittadino while open, it starts over: it reads the note through
+ * RestAPI when IdNota is nonzero, and otherwise builds a new one for IdCittadino with both dates set
+ * to the current time. Until the note is there, or when it does not exist, the modal shows a message
+ * and no EditForm, so nothing can be submitted. The render tree is built by hand as
+ * SmallFormModal, then EditForm, then DxGridLayout, then DxFormLayout,
  * whose items come from AddFormItem. Every editor reads from Model and writes back into it through
  * its Changed callback. The resident combo and Model.IDCittadino are kept in step through the
  * shared SelectedCittadino.
@@ -31,6 +33,17 @@
     public class NoteCittadinoForm : ComponentBase
     {
         /// <summary>
+        /// What the modal has to show: a waiting message, the editors, or the notice that the
+        /// requested note does not exist.
+        /// </summary>
+        private enum StatoForm
+        {
+            InCaricamento,
+            Pronto,
+            NonTrovata
+        }
+
+        /// <summary>
         /// Used both to read the note and to look up a resident's description text.
         /// </summary>
         [Inject]public RestAPI Apis { get; set; }
@@ -44,14 +57,18 @@
         /// Zero means a new note; any other value is read from the service in CaricaDati.
         /// </summary>
         [Parameter] public int IdNota { get; set; } 
+        /// <summary>
+        /// Going from false to true loads the form afresh and drops any unsaved text; while false,
+        /// nothing is requested from the service.
+        /// </summary>
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public string FormId { get; set; }
         [Parameter] public EventCallback OnClose { get; set; }
         [Parameter] public EventCallback<NoteDTO> OnSave { get; set; }
 
         /// <summary>
-        /// The instance bound to every editor; CaricaDati replaces it with the loaded note, so
-        /// editors read the new instance on the next render.
+        /// The instance bound to every editor; CaricaDati replaces it with the loaded note or with
+        /// a newly seeded one, so editors read the new instance on the next render.
         /// </summary>
         protected NoteDTO Model { get; set; } = new NoteDTO();
         /// <summary>
@@ -65,61 +82,99 @@
         /// </summary>
         protected CittadinoAnagrafeSimpleRowDTO SelectedCittadino { get; set; } = new CittadinoAnagrafeSimpleRowDTO();
 
-        /// <summary>
-        /// Example: IdCittadino 5 and IdNota 0 resolve resident 5, set Model.IDCittadino to 5 and
-        /// set both dates to now. With IdNota nonzero, CaricaDati runs after the resident lookup,
-        /// and the resident stored in the loaded note decides what the combo shows.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            if(IdCittadino != 0)
-            {
-                await GetCittadino(IdCittadino);
-            }
-
-            if (IdNota != 0)
-            {
-                await CaricaDati();
+        private StatoForm stato = StatoForm.InCaricamento;
+        /// <summary>
+        /// Number of the latest CaricaDati run; an older run that resumes after an await finds a
+        /// different number here and stops.
+        /// </summary>
+        private int ultimoCaricamento;
+        // Visibility at the last parameter update, and the ids used by the last load.
+        private bool eraVisibile;
+        private int idNotaCaricata;
+        private int idCittadinoCaricato;
+
+        /// <summary>
+        /// Runs at every parent render, so it loads only when the form has just been opened or when
+        /// one of the ids has changed; any other render leaves the user's text alone.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            bool daCaricare = IsVisible
+                && (!eraVisibile || IdNota != idNotaCaricata || IdCittadino != idCittadinoCaricato);
+            eraVisibile = IsVisible;
+
+            if (daCaricare)
+            {
+                idNotaCaricata = IdNota;
+                idCittadinoCaricato = IdCittadino;
+                await CaricaDati(IdNota, IdCittadino);
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Example: idNota 0 and idCittadino 5 give a new note for resident 5 with both dates set to
+        /// now. With idNota nonzero the note comes from ReadNota/{idNota}, and the resident stored
+        /// in it decides what the combo shows. Model and selection change together at the end.
+        /// </summary>
+        private async Task CaricaDati(int idNota, int idCittadino)
+        {
+            int caricamento = ++ultimoCaricamento;
+            stato = StatoForm.InCaricamento;
+
+            NoteDTO nota;
+            if (idNota != 0)
+            {
+                nota = await Apis.Get<NoteDTO>($"{CommonEndpoints.ReadNota}/{idNota}");
+                if (caricamento != ultimoCaricamento)
+                {
+                    return;
+                }
+                // An empty note is the service's answer for an id it does not know.
+                if (nota.ID == 0)
+                {
+                    stato = StatoForm.NonTrovata;
+                    return;
+                }
             }
             else
             {
-                Model.DataInserimento = DateTime.Now;
-                Model.AttivoFinoAl = DateTime.Now;
-            }
-
-            await base.OnInitializedAsync();
-        }
-
-        /// <summary>
-        /// Reads the note from ReadNota/{IdNota}, resolves the note's own resident, then makes the
-        /// fetched note the Model. GetCittadino writes IDCittadino into the previous Model, but the
-        /// fetched note already carries that id, so nothing is lost by the replacement.
-        /// </summary>
-        private async Task CaricaDati()
-        {
-            var nota = await Apis.Get<NoteDTO>($"{CommonEndpoints.ReadNota}/{IdNota}");
-            if(nota.ID == 0)
-            {
-                Model.ID = 0;                
-            }   
-            await GetCittadino(nota.IDCittadino);
+                nota = new NoteDTO()
+                {
+                    IDCittadino = idCittadino,
+                    DataInserimento = DateTime.Now,
+                    AttivoFinoAl = DateTime.Now
+                };
+            }
+
+            var cittadino = new CittadinoAnagrafeSimpleRowDTO();
+            if (nota.IDCittadino != 0)
+            {
+                cittadino = await GetCittadino(nota.IDCittadino);
+                if (caricamento != ultimoCaricamento)
+                {
+                    return;
+                }
+            }
+
             Model = nota;
+            SelectedCittadino = cittadino;
+            stato = StatoForm.Pronto;
         }
 
         /// <summary>
         /// The id is appended straight after the endpoint text with no separator, so for id 42 the
-        /// request path ends in "42". Both the displayed selection and Model.IDCittadino are
-        /// overwritten with the result.
-        /// </summary>
-        private async Task GetCittadino(int id)
+        /// request path ends in "42". Only builds the row; the caller decides whether to show it.
+        /// </summary>
+        private async Task<CittadinoAnagrafeSimpleRowDTO> GetCittadino(int id)
         {
             var descrizione = await Apis.GetString($"{CommonEndpoints.CittadinoAnagrafeDescrizione}{id}");
-            SelectedCittadino = new CittadinoAnagrafeSimpleRowDTO()
+            return new CittadinoAnagrafeSimpleRowDTO()
             {
                 Descrizione = descrizione,
                 Codice = id
             };
-            Model.IDCittadino = id;
         }
 
         /// <summary>
@@ -134,8 +189,13 @@
                 SelectedCittadino = cittadino;
                 Model.IDCittadino = SelectedCittadino.Codice; 
                 // Fetches the description again from the service, replacing the row just assigned
-                // with one built from the service text.
-                await GetCittadino(cittadino.Codice);
+                // with one built from the service text, unless another choice or another note has
+                // taken its place in the meantime.
+                var riga = await GetCittadino(cittadino.Codice);
+                if (ReferenceEquals(SelectedCittadino, cittadino))
+                {
+                    SelectedCittadino = riga;
+                }
             }
             else
             {
@@ -146,7 +206,8 @@
 
 
         /// <summary>
-        /// Reached only through EditForm's OnValidSubmit, so data-annotation validation has passed.
+        /// Reached only through EditForm's OnValidSubmit, so data-annotation validation has passed
+        /// and the requested note is loaded, since the EditForm is not rendered before that.
         /// The parent receives the same Model instance the editors are bound to, not a copy.
         /// </summary>
         private async Task OnSaveForm()
@@ -169,7 +230,7 @@
             builder.AddAttribute(4, "Height", "600");
             builder.AddAttribute(5, "Width", "800");
             builder.AddAttribute(6, "FormID", FormId);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderEditForm);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderContenuto);
             builder.CloseComponent();
         }
 
@@ -186,6 +247,41 @@
             // component's own state.
             builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderFormContent));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the EditForm only when the note is ready. Each state has its own region, so
+        /// moving between states builds new content instead of reusing the old editors.
+        /// </summary>
+        private void RenderContenuto(RenderTreeBuilder builder)
+        {
+            switch (stato)
+            {
+                case StatoForm.Pronto:
+                    builder.OpenRegion(0);
+                    RenderEditForm(builder);
+                    builder.CloseRegion();
+                    break;
+                case StatoForm.NonTrovata:
+                    builder.OpenRegion(1);
+                    RenderMessaggio(builder, "alert alert-warning", "alert", "Nota non trovata.");
+                    builder.CloseRegion();
+                    break;
+                default:
+                    builder.OpenRegion(2);
+                    RenderMessaggio(builder, "text-muted", "status", "Caricamento in corso...");
+                    builder.CloseRegion();
+                    break;
+            }
+        }
+
+        private static void RenderMessaggio(RenderTreeBuilder builder, string cssClass, string role, string testo)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "role", role);
+            builder.AddContent(3, testo);
+            builder.CloseElement();
         }
 
         /// <summary>
